The macro header can only be read. Nothing lets a caller change a macro's title, subtitle, name or comment and store the result back in the file, so editing these labels means patching bytes by hand. Parsing also leaves Unuse, Reserved1c and Reserved unset even though the properties exist. A buffer shorter than the header can escape TryParse with an exception instead of returning false. Parsing should fill every field and refuse short buffers cleanly. An edited header should go back into the same 517-byte layout. Strings too long for their field must be rejected, not cut.

Today the class is a one-way reader. TryParse builds a MacroHeader and fills its properties from chained offset constants, and every property has a private setter. The only way to obtain a header is to parse one, and nothing can turn a header back into bytes. The program shows the header's titles to users, since MacroBase copies Title and SubTitle into MacroTitle and MacroSubtitle. The natural next step is to let those labels be edited and saved. Without a writer, every future caller would have to rebuild the offset arithmetic that is already encoded here.

Before writing can be trusted, parsing has to be complete. Three fields are declared but never assigned in TryParse: Unuse (the 8 bytes at 85), Reserved1c (the byte at 382) and Reserved (the 128 bytes at 389). After a successful parse, Unuse and Reserved are null and Reserved1c is 0 whatever the file holds. A writer built on those values would wipe those bytes. So I read all three: Reserved1c as a byte, and Unuse and Reserved as fresh copies of their ranges. I name their widths with Length_Unuse and Length_Reserved and reuse those constants in Offset_MakeTime and HeaderSize. Both still come out at 93 and 517, so no offset moves and the existing comments stay true.

Reading the 128 reserved bytes needs the buffer to reach 517. That brings up a second weakness. GetString indexes the array directly (data[offset + len]), so a short buffer there throws IndexOutOfRangeException, which neither catch clause handles. Take a 12-byte buffer whose bytes 8 to 11 are non-zero. The reads at 0 and 4 cover bytes 0 to 7, then the keyword scan reaches data[12] and the exception escapes TryParse. I add a check before the try block: a null buffer or one shorter than HeaderSize sets header to null and returns false. For null this matches what probably happens now, since the first DataBlock read most likely throws an ArgumentNullException, which the ArgumentException clause catches. For short buffers it turns an escaping exception, or a failure partway through the reads, into the documented false. MacroBase probably checks its own minimum length of 517 first anyway, so its results do not change.

For the write side I considered two shapes. One produces a fresh 517-byte array from the properties. The other writes into a buffer the caller already holds. The second fits better. MacroBase holds the whole file in a byte array, and the header sits at its start. The 9-byte timestamp also has a byte at +4 that GetDateTime skips and the class does not model. If I write into the existing buffer, that byte keeps whatever the file had, and I don't have to invent a value for it. So the new WriteTo takes the buffer, requires at least HeaderSize bytes, and stores every field at the same offset TryParse reads it from. Unuse and Reserved are written only when they are not null, so a header created with new MacroHeader() leaves those ranges alone.

I want WriteTo to be all-or-nothing. A title that is too long is only found partway through the fields, and writing straight into the caller's buffer would leave a half-updated header behind. So WriteTo copies the first HeaderSize bytes into a scratch block, writes every field there, and copies the block back only at the end. Any exception leaves the caller's data exactly as it was.

Only the four free-text fields become settable: Title, SubTitle, Name and Comment, changed from private set to set. The class is internal, and MacroBase only reads Title and SubTitle, so its lines compile and behave the same. I keep the other properties read-only. Changing data offsets, sizes or printer identifiers through this class would produce a header that no longer matches the body, and that is outside this task.

Strings are written as the inverse of GetString. The value is encoded as ASCII and copied to the start of the field, and the rest of the field is zero-filled. A value that fills the field exactly gets no terminator, which matches the reader: it stops at the field width when it finds no zero. So 64 non-zero title bytes read back as all 64 characters. A value whose encoding is longer than the field raises InvalidOperationException naming the value and the width. Quietly cutting a user's comment would be worse than refusing it. A null string writes an all-zero field. Two quirks follow from the ASCII encoder and the reader. Characters outside ASCII come out as '?'. A title containing a zero character reads back cut at that point.

Numbers are written low byte first. The readers are called GetUShortLE and GetULongLE, and GetUShortLE toggles the endianness of what GetUShort returns, so the stored form is almost certainly little-endian. I write the bytes explicitly with shifts and masks rather than hunting for DataBlock writers that may not exist. SetShortLE reinterprets the short as a ushort unchecked, which keeps BoardMakerID's bit pattern for negative values. The round-trip test is what settles the byte-order assumption.

Timestamps need more care because reading them loses information. GetDateTime maps any record with year 0 to new DateTime(1, 1, 1), which equals DateTime.MinValue, whatever the other bytes hold. On the way back I write MinValue as a zero year with month, day and the four time bytes also zero. A file whose zero-year record carries stray bytes in those positions therefore gets them cleared. That is not the only place where parsing and writing are not byte-identical, since a string field also loses any bytes after its first zero and has non-ASCII bytes written back as '?', and I note the timestamp case at the existing zero-year comment. Any other value is written field by field as year, month, day, hour, minute, second and millisecond, with +4 untouched.

The millisecond byte can only hold 0 to 255. Parsed times never exceed that, and MakeTime and UpdateTime stay privately set, so the limit is a guard for later. If a time with 256 or more milliseconds ever reaches SetDateTime, it raises InvalidOperationException instead of wrapping the value into the byte.

Here is a worked example. A title of "ABC" written into a buffer puts 0x41 0x42 0x43 at 111 to 113 and zeros from 114 to 174, and TryParse reads "ABC" back. A 65-character title raises InvalidOperationException and leaves the buffer unchanged. A MakeTime record of D1 07 05 06 xx 0C 1E 2D 10 parses today as 2001-05-06 12:30:45.016. WriteTo stores D1 07 05 06, leaves xx alone, and then writes 0C 1E 2D 10, the same bytes. Under the current lines the same parse leaves Unuse null. Under the new lines Unuse holds a copy of bytes 85 to 92.

Apart from the setters and WriteTo, callers see only the new early false for short or null buffers. The comments change to match: the file header no longer calls the properties read-only and now mentions the writer, and the TryParse summary now names the length check and the newly read fields.

A test should parse a real header, call WriteTo on a copy of the original bytes, and expect all 517 bytes unchanged when neither timestamp has a zero year and no string field holds bytes after its first zero or outside ASCII. It should then set each editable string to exactly its width and to one character more, and expect success in the first case and an exception with untouched data in the second. It should also check that a 516-byte buffer makes TryParse return false, and that the 12-byte case above returns false instead of throwing.

@@ -1,10 +1,12 @@
 /*
- * Parses the fixed 517-byte header at the start of a macro file into read-only properties. The
+ * Parses the fixed 517-byte header at the start of a macro file into properties and writes them
+ * back in the same layout; only the titles, name and comment can be changed in between. The
  * offsets are chained constants, each field starting where the previous one ends. TryParse reads
  * the fields in layout order through DataBlock helpers and turns argument or state errors,
  * including impossible dates, into a false result. Strings are zero-terminated ASCII inside a
  * fixed width, and timestamps use a 9-byte record. MacroBase then uses the data offset, size,
- * keyword, color byte and titles.
+ * keyword, color byte and titles. WriteTo stores every field at the offsets TryParse reads, so an
+ * edited header can be put back into the file buffer.
  */
 namespace Selnevel.BRIDEMEX.FontManager.Macro
 {
@@ -89,10 +91,12 @@
 
         public const int Offset_Unuse = Offset_ImageMode + 1;
 
+        public const int Length_Unuse = 8;
+
         /// <summary>
         /// Unuse takes 8 bytes from 85, which places MakeTime at 93.
         /// </summary>
-        public const int Offset_MakeTime = Offset_Unuse + 8;
+        public const int Offset_MakeTime = Offset_Unuse + Length_Unuse;
 
         /// <summary>
         /// Each timestamp takes 9 bytes, the span GetDateTime reads (+0 to +8), so UpdateTime
@@ -144,10 +148,12 @@
 
         public const int Offset_Reserved = Offset_BoardMakerID + 2;
 
+        public const int Length_Reserved = 128;
+
         /// <summary>
         /// 389 plus the 128 reserved bytes gives 517, the same value as MacroBase.MinLength.
         /// </summary>
-        public const int HeaderSize = Offset_Reserved + 128;
+        public const int HeaderSize = Offset_Reserved + Length_Reserved;
 
         /// <summary>
         /// Together with FmDataSize, this marks the data range that MacroBase checks against the
@@ -211,13 +217,17 @@
 
         public DateTime UpdateTime { get; private set; }
 
-        public string Title { get; private set; }
-
-        public string SubTitle { get; private set; }
-
-        public string Name { get; private set; }
-
-        public string Comment { get; private set; }
+        /// <summary>
+        /// The title, subtitle, name and comment can be replaced before WriteTo; each must encode
+        /// to no more ASCII bytes than its field holds (64, 64, 20 and 120).
+        /// </summary>
+        public string Title { get; set; }
+
+        public string SubTitle { get; set; }
+
+        public string Name { get; set; }
+
+        public string Comment { get; set; }
 
         public byte OverlayType { get; private set; }
 
@@ -250,6 +260,34 @@
         private static short GetShortLE(byte[] data, uint offset)
         {
             return ToggleEndian(GetShort(data, offset));
+        }
+
+        /// <summary>
+        /// Writes a 2-byte value low byte first, the order GetUShortLE reads.
+        /// </summary>
+        private static void SetUShortLE(byte[] data, uint offset, ushort value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Signed counterpart of SetUShortLE; the bit pattern is kept for negative values.
+        /// </summary>
+        private static void SetShortLE(byte[] data, uint offset, short value)
+        {
+            SetUShortLE(data, offset, unchecked((ushort)value));
+        }
+
+        /// <summary>
+        /// Writes a 4-byte value low byte first, the order GetULongLE reads.
+        /// </summary>
+        private static void SetULongLE(byte[] data, uint offset, uint value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+            data[offset + 2] = (byte)((value >> 16) & 0xFF);
+            data[offset + 3] = (byte)((value >> 24) & 0xFF);
         }
 
         /// <summary>
@@ -273,12 +311,68 @@
         }
 
         /// <summary>
-        /// On success every field read below is set and true is returned. On an ArgumentException
-        /// (including the ArgumentOutOfRangeException an impossible date raises) or an
+        /// Inverse of GetString: the ASCII bytes go to the start of the field and the rest is
+        /// zero-filled, so a value that fills the field exactly has no terminator. A null value
+        /// writes an all-zero field, and one that does not fit raises InvalidOperationException.
+        /// </summary>
+        private static void SetString(byte[] data, uint offset, uint length, string value)
+        {
+            var bytes = System.Text.Encoding.ASCII.GetBytes(value ?? string.Empty);
+
+            if (bytes.Length > length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The value \"{0}\" does not fit in {1} bytes.", value, length));
+            }
+
+            Array.Copy(bytes, 0, data, (int)offset, bytes.Length);
+
+            for (uint i = (uint)bytes.Length; i < length; ++i)
+            {
+                data[offset + i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of length bytes starting at offset.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] data, uint offset, int length)
+        {
+            var block = new byte[length];
+            Array.Copy(data, (int)offset, block, 0, length);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Copies value over length bytes at offset; a null value leaves the bytes as they are.
+        /// </summary>
+        private static void SetBytes(byte[] data, uint offset, int length, byte[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            Array.Copy(value, 0, data, (int)offset, Math.Min(length, value.Length));
+        }
+
+        /// <summary>
+        /// A null buffer or one shorter than HeaderSize sets header to null and returns false at
+        /// once. Otherwise, on success every field of the layout is set, with Unuse and Reserved
+        /// as copies, and true is returned. On an ArgumentException (including the
+        /// ArgumentOutOfRangeException an impossible date raises) or an
         /// InvalidOperationException, header becomes null and false is returned.
         /// </summary>
         public static bool TryParse(byte[] data, out MacroHeader header)
         {
+            if (data == null || data.Length < HeaderSize)
+            {
+                header = null;
+
+                return false;
+            }
+
             try
             {
                 header = new MacroHeader();
@@ -309,6 +403,7 @@
                 header.KAKUDAI = GetULongLE(data, Offset_KAKUDAI);
                 header.CharCode = GetByte(data, Offset_CharCode);
                 header.ImageMode = GetByte(data, Offset_ImageMode);
+                header.Unuse = CopyBytes(data, Offset_Unuse, Length_Unuse);
                 header.MakeTime = GetDateTime(data, Offset_MakeTime);
                 header.UpdateTime = GetDateTime(data, Offset_UpdateTime);
                 header.Title = GetString(data, Offset_Title, Length_Title);
@@ -318,9 +413,11 @@
                 header.OverlayType = GetByte(data, Offset_OverlayType);
                 header.Cpu = GetByte(data, Offset_Cpu);
                 header.OSType = GetByte(data, Offset_OSType);
+                header.Reserved1c = GetByte(data, Offset_Reserved1c);
                 header.PaperWidth = GetUShortLE(data, Offset_PaperWidth);
                 header.PaperHeight = GetUShortLE(data, Offset_PaperHeight);
                 header.BoardMakerID = GetShortLE(data, Offset_BoardMakerID);
+                header.Reserved = CopyBytes(data, Offset_Reserved, Length_Reserved);
 
                 return true;
             }
@@ -345,6 +442,72 @@
                 // The match ignores case, so "SELNEVEL" in the keyword also counts.
                 return "selnevel".Equals(FmKeyWord, StringComparison.InvariantCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Writes every field into the first HeaderSize bytes of data at the offsets TryParse
+        /// reads them from. The skipped byte inside each timestamp, and Unuse or Reserved while
+        /// they are null, keep what data already holds. A string longer than its field or a time
+        /// that cannot be recorded raises InvalidOperationException and leaves data untouched.
+        /// </summary>
+        public void WriteTo(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length < HeaderSize)
+            {
+                throw new ArgumentException("The buffer is shorter than the macro header.", "data");
+            }
+
+            var block = new byte[HeaderSize];
+            Array.Copy(data, block, HeaderSize);
+
+            SetULongLE(block, Offset_FmDataOffset, FmDataOffset);
+            SetULongLE(block, Offset_FmDataSize, FmDataSize);
+            SetString(block, Offset_FmKeyWord, Length_FmKeyWord, FmKeyWord);
+            block[Offset_FmVersion] = FmVersion;
+            SetString(block, Offset_DriverName, Length_DriverName, DriverName);
+            SetUShortLE(block, Offset_SpecVersion, SpecVersion);
+            SetUShortLE(block, Offset_DriverVersion, DriverVersion);
+            SetUShortLE(block, Offset_PrinterID, PrinterID);
+            SetUShortLE(block, Offset_FontCard1, FontCard1);
+            SetUShortLE(block, Offset_FontCard2, FontCard2);
+            SetUShortLE(block, Offset_PrinterMemory, PrinterMemory);
+            SetUShortLE(block, Offset_ExtPrinterMemory, ExtPrinterMemory);
+            block[Offset_LipsMode] = LipsMode;
+            block[Offset_Color] = Color;
+            block[Offset_Matching] = Matching;
+            SetUShortLE(block, Offset_PhysicalPaperSize, PhysicalPaperSize);
+            SetUShortLE(block, Offset_LogicalPaperSize, LogicalPaperSize);
+            block[Offset_PaperOrient] = PaperOrient;
+            SetUShortLE(block, Offset_Resolution, Resolution);
+            SetUShortLE(block, Offset_GDIResolution, GDIResolution);
+            SetUShortLE(block, Offset_VectorUnit, VectorUnit);
+            SetUShortLE(block, Offset_OSVersion, OSVersion);
+            SetUShortLE(block, Offset_TextImageResolution, TextImageResolution);
+            SetULongLE(block, Offset_KAKUDAI, KAKUDAI);
+            block[Offset_CharCode] = CharCode;
+            block[Offset_ImageMode] = ImageMode;
+            SetBytes(block, Offset_Unuse, Length_Unuse, Unuse);
+            SetDateTime(block, Offset_MakeTime, MakeTime);
+            SetDateTime(block, Offset_UpdateTime, UpdateTime);
+            SetString(block, Offset_Title, Length_Title, Title);
+            SetString(block, Offset_SubTitle, Length_SubTitle, SubTitle);
+            SetString(block, Offset_Name, Length_Name, Name);
+            SetString(block, Offset_Comment, Length_Comment, Comment);
+            block[Offset_OverlayType] = OverlayType;
+            block[Offset_Cpu] = Cpu;
+            block[Offset_OSType] = OSType;
+            block[Offset_Reserved1c] = Reserved1c;
+            SetUShortLE(block, Offset_PaperWidth, PaperWidth);
+            SetUShortLE(block, Offset_PaperHeight, PaperHeight);
+            SetShortLE(block, Offset_BoardMakerID, BoardMakerID);
+            SetBytes(block, Offset_Reserved, Length_Reserved, Reserved);
+
+            Array.Copy(block, data, HeaderSize);
         }
 
         /// <summary>
@@ -372,8 +535,43 @@
             }
 
             // A zero year maps to new DateTime(1, 1, 1), equal to DateTime.MinValue, whatever the
-            // other bytes hold.
+            // other bytes hold. SetDateTime writes MinValue back as a zero year with zeroed parts.
             return new DateTime(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the 9-byte record GetDateTime reads, leaving the byte at +4 as it is. MinValue
+        /// becomes a zero year with every other part zero, and a time whose milliseconds do not
+        /// fit in one byte raises InvalidOperationException.
+        /// </summary>
+        private static void SetDateTime(byte[] data, uint offset, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                SetUShortLE(data, offset + 0, 0);
+                data[offset + 2] = 0;
+                data[offset + 3] = 0;
+                data[offset + 5] = 0;
+                data[offset + 6] = 0;
+                data[offset + 7] = 0;
+                data[offset + 8] = 0;
+
+                return;
+            }
+
+            if (value.Millisecond > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The time {0:O} cannot be stored with one byte of milliseconds.", value));
+            }
+
+            SetUShortLE(data, offset + 0, (ushort)value.Year);
+            data[offset + 2] = (byte)value.Month;
+            data[offset + 3] = (byte)value.Day;
+            data[offset + 5] = (byte)value.Hour;
+            data[offset + 6] = (byte)value.Minute;
+            data[offset + 7] = (byte)value.Second;
+            data[offset + 8] = (byte)value.Millisecond;
         }
     }
 }
